Loading screens can show the same tip twice in a row for a stage type, even when that stage type has several tips. Each pick is independent of the one before, so a player who replays the same content may read one line again and again while the others go unseen. When a stage type has more than one tip to choose from, the next loading screen should show a different tip from the last one shown for it. The same should hold for daily dungeons, still choosing only among today's tips. A lone tip must keep appearing.

getTemplateByStageType ends in one of two calls to RandomUtil.selectRandomly, one over shortList for daily dungeons and one over templateList for everything else. Both hand over the complete set of candidates and return whatever comes back. Nothing in the table records what was returned last time, so the same template can come up on consecutive calls. The loading scene controller asks this method for a tip by stage type, so a repeat here is a repeat on the player's screen.

The effect is worst where the groups are small. Take a stage type with three tips, A, B and C, where the last loading screen showed B. The present lines pass all three to the random pick, so B has about one chance in three of appearing again, assuming selectRandomly is uniform, which it probably is. With two tips it is about one in two. With the new lines the pick after B is made from A and C only, and the pick after A in a group of two is always the other one.

I want the memory to live in the table, because the table already owns the grouping and the choice. Putting it in the loading scene controller would mean passing an excluded tip into the method, and the controller would also have to know when an exclusion leaves nothing to show. Keeping it here leaves the signature of getTemplateByStageType alone, so the existing call still compiles and needs no new argument. The memory is keyed by stage type, like tipByStageTypeMap, so visiting another stage type in between does not make the table forget what was last shown for this one.

I considered picking again until the result differs from the last tip. That avoids building a list, but it has no fixed bound on the number of draws and would spin forever on a group of one unless guarded. Shuffling each group and walking through it would give even coverage, but it needs a position for each group and awkward handling when the daily set changes. Copying the candidates without the last tip takes exactly one draw, and the cost is one short list per loading screen, which is negligible there.

A group of one is the case to get right. If the only tip were excluded, the random pick would receive an empty list and the loading screen would probably lose its tip. So the exclusion applies only when there is more than one candidate, and a lone tip goes through unchanged every time. An empty list of today's tips is also passed on untouched, just as it is now. What selectRandomly does with an empty list still has to be checked, but this change does not alter what it receives. A null result is not remembered.

For daily dungeons the exclusion has to run on shortList, after the narrowing to today's tips. Excluding from templateList first could leave the day with nothing when it has a single tip. Working on shortList also makes the change of day harmless: if the remembered tip belongs to yesterday, it is not among today's candidates, nothing is dropped, and the first pick of the new day is made from the full set. Both paths can therefore share one helper that takes the stage type and the candidate list.

I compare templates by reference. The constructor creates one LoadingTipTemplate per row, so identity is enough, and excluding the remembered instance takes out at most one entry. A list of two or more can therefore never become empty. The new map is created in the constructor before the early return for a missing template array, so it always exists. It starts empty, which means the first pick for every stage type behaves as it does today.

A test should pin down that repeated calls for a stage type with two or more tips never return the same template twice running, that a stage type with one tip returns it every time, and that an unknown stage type still gives null. For daily dungeons it should check that results stay within today's tips while also not repeating, and that a day with a single tip keeps returning it. One more useful case interleaves two stage types and confirms that each keeps its own memory.

@@ -2,7 +2,8 @@
  * Loads loading-tip rows, registers each under its tip code and also groups them by the stage type
  * derived from that code. getTemplateByStageType picks a random tip from a stage type's group. For
  * daily dungeons it first narrows the group to tips whose index encodes today's weekday in server
- * local time.
+ * local time. When more than one tip is left to choose from, the tip last given for that stage type
+ * is left out, so the same tip does not come up twice in a row.
  */
 namespace Rs2 {
     using System.Collections.Generic;
@@ -25,10 +26,13 @@
     [Beebyte.Obfuscator.Skip]
     public class LoadingTipTable : DataTableByDataCode<LoadingTipTable, LoadingTipTemplate> {
         private Dictionary<StageType.Value, List<LoadingTipTemplate>> tipByStageTypeMap;
+        // The tip most recently given out for each stage type. Empty until the first pick.
+        private Dictionary<StageType.Value, LoadingTipTemplate> lastTipByStageTypeMap;
 
         public LoadingTipTable(Schemas.loadingtip_table table)
             : base(table.loadingtip_template?.Length ?? 0) {
             tipByStageTypeMap = new Dictionary<StageType.Value, List<LoadingTipTemplate>>();
+            lastTipByStageTypeMap = new Dictionary<StageType.Value, LoadingTipTemplate>();
 
             if (table.loadingtip_template == null)
                 return;
@@ -45,6 +49,30 @@
                 }
                 templateList.Add(template);
             }
+        }
+
+        // Picks a random tip from the candidates, leaving out the one last given for the stage type.
+        private LoadingTipTemplate selectWithoutRepeat(StageType.Value stageType, List<LoadingTipTemplate> candidates) {
+            List<LoadingTipTemplate> pool = candidates;
+            LoadingTipTemplate lastTip;
+            // A lone candidate is always kept, otherwise there would be nothing left to show.
+            if (candidates.Count > 1 && lastTipByStageTypeMap.TryGetValue(stageType, out lastTip)) {
+                // The candidates may be the stage type's own group, so filter into a new list.
+                pool = new List<LoadingTipTemplate>(candidates.Count);
+                for (int i = 0, n = candidates.Count; i < n; ++i) {
+                    LoadingTipTemplate tip = candidates[i];
+                    if (object.ReferenceEquals(tip, lastTip)) {
+                        continue;
+                    }
+                    pool.Add(tip);
+                }
+            }
+
+            LoadingTipTemplate selected = RandomUtil.selectRandomly<LoadingTipTemplate>(pool);
+            if (selected != null) {
+                lastTipByStageTypeMap[stageType] = selected;
+            }
+            return selected;
         }
 
         public LoadingTipTemplate getTemplateByStageType(StageType.Value stageType) {
@@ -75,10 +103,10 @@
                     shortList.Add(tip);
                 }
                 // The pick comes only from today's tips, never from the full group.
-                return RandomUtil.selectRandomly<LoadingTipTemplate>(shortList);
+                return selectWithoutRepeat(stageType, shortList);
             }
 
-            return RandomUtil.selectRandomly<LoadingTipTemplate>(templateList);
+            return selectWithoutRepeat(stageType, templateList);
         }
     }
 }
